When a player lacks goods for a trade, the popup offering to buy them with GEMS shows only the icons of the first two missing goods, and never how many units are short. The price still covers everything missing. The popup should name every missing good together with its missing amount, so players know what they are paying for before they confirm.

ShowMissingTradeGoodsMessage builds one of two messages. With a single missing good it fills popup_goods_use_crowns with that good's icon, the recipe's display name, the price and the GEMS icon. With more, it fills popup_goods_use_crowns_2 with the icons of missingList[0] and missingList[1], then the same three values. Anything from missingList[2] on is never mentioned, yet the price comes from Collectible.GetTotalCrownValue over the whole result of GetMissingComponents. Neither message says how many units are short, so the player sees a price without the quantities behind it.

Take a recipe short by 5 of A, 2 of B and 7 of C. Today the two goods slots hold the A icon and the B icon, while the price includes the 7 units of C. I want the first slot to read 5 and the A icon, a comma, then 2 and the B icon, and the second slot to read 7 and the C icon. For one good short by 3, the slot changes from the bare icon to 3 followed by the icon. The price argument is the same in both cases.

The obvious alternative is a new localized string per number of goods, but that needs text in every language and still stops at some count. popup_goods_use_crowns_2 already has two goods slots, so I let the last missing good take the second and join all the others with commas in the first. I expect the template to put a joining word between the slots, in which case three goods read as a natural list; overfilling the second slot instead would put the commas after that word. The amounts come from missingComponents, the dictionary the method already has, and a small private helper keeps the amount-then-icon form identical in both messages.

With exactly two goods the loop runs once, adds no comma, and the goods stay in their present slots and order, only with amounts in front. An empty missingList already fails on index 0 in the multi-good branch; it will fail on index -1 with the same kind of out-of-range exception, so I add no handling for it. The summary comment says the message names the first two goods, which stops being true, so it has to change too. Two things still need checking: that the localized sentences read well with a number before the icon, and that the popup has room for a longer goods list.

A test should pin the arguments for one, two and three missing goods: the amount before each icon, no comma with two goods, one comma in the first slot with three, and the last good alone in the second slot. It should also confirm that the price equals the crown value of all missing goods and that confirming still calls BuyThroughGoods.

@@ -595,9 +595,18 @@
 		}
 
 		/// <summary>
+		/// Formats one missing good as the amount still needed followed by its resource icon. For
+		/// example, a good that is 3 short gives a 3 and then the icon.
+		/// </summary>
+		private string GetMissingGoodText(TagEnum goodType, int amount)
+		{
+				return amount.ToString() + UIMarkup.GetResourceTextIcon(goodType);
+		}
+
+		/// <summary>
 		/// Offers to buy the missing goods with GEMS through a yes/no popup whose yes action is
-		/// BuyThroughGoods. With one missing good the message names one icon; with more, it names
-		/// the first two.
+		/// BuyThroughGoods. The message names every missing good with its missing amount; one good
+		/// uses its own text, and two or more share a text with two slots for goods.
 		/// </summary>
 		private void ShowMissingTradeGoodsMessage()
 		{
@@ -612,13 +621,26 @@
 						string title1 = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_goods_insufficient");
 						// The price is recomputed here from a fresh missing-goods lookup, using
 						// the same crown valuation that BuyThroughGoods charges.
-						string message1 = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_goods_use_crowns"), UIMarkup.GetResourceTextIcon(missingList[0]), m_displayName, Collectible.GetTotalCrownValue(m_trade.GetMissingComponents(m_recipeName)), UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
+						string message1 = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_goods_use_crowns"), GetMissingGoodText(missingList[0], missingComponents[missingList[0]]), m_displayName, Collectible.GetTotalCrownValue(m_trade.GetMissingComponents(m_recipeName)), UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
 						WinMgr.GetInstance().ShowYesNoPopup(title1, message1, this.BuyThroughGoods);
 				}
 				else
 				{
 						string title2 = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_goods_insufficient");
-						string message2 = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_goods_use_crowns_2"), UIMarkup.GetResourceTextIcon(missingList[0]), UIMarkup.GetResourceTextIcon(missingList[1]), m_displayName, Collectible.GetTotalCrownValue(m_trade.GetMissingComponents(m_recipeName)), UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
+						// The text has two slots for goods: the last missing good fills the
+						// second, and all the others share the first, separated by commas.
+						int lastIndex = missingList.Count - 1;
+						string firstGoods = string.Empty;
+						for(int i = 0; i < lastIndex; i++)
+						{
+								if(i > 0)
+								{
+										firstGoods += ", ";
+								}
+								firstGoods += GetMissingGoodText(missingList[i], missingComponents[missingList[i]]);
+						}
+						string lastGood = GetMissingGoodText(missingList[lastIndex], missingComponents[missingList[lastIndex]]);
+						string message2 = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_goods_use_crowns_2"), firstGoods, lastGood, m_displayName, Collectible.GetTotalCrownValue(m_trade.GetMissingComponents(m_recipeName)), UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
 						WinMgr.GetInstance().ShowYesNoPopup(title2, message2, this.BuyThroughGoods);
 				}
 
